Saving a rating curve accepts whatever is in the grid. If neither depth nor elevation is chosen, entries are written with only a discharge, and the next load silently drops them. A discharge with an empty depth cell fails with a raw null-reference message. Rows that have a depth but no discharge vanish without notice. Falling discharges or repeated depths are stored as they are. An empty grid can still replace a stored curve.

Saving should check the whole curve first, list every problem by row and leave the stored file untouched when anything is wrong. Loading a curve should also select the matching depth or elevation option, so saving it again keeps its kind.

SaveXS currently does very little checking before it rewrites RatingCurves.xml. It reads the combo box selection with SelectedItem.ToString(), creates the file if it is missing and sorts the grid by the DepthOrElevation column. It then deletes every XS element whose fid matches and writes a fresh XS built straight from the grid rows. The only filter in the row loop is that the Discharge cell is not null. Everything else depends on the try/catch, which shows "The rating curve could not be saved: " followed by the exception message.

This has several real consequences. With no section selected, the second line throws a NullReferenceException, and the user sees a message about an object reference. With a discharge but an empty depth or elevation cell, the ToString call on the second cell throws in the middle of the loop. That message is equally unhelpful, although nothing is saved because DOC.Save is never reached. A row that has a depth but no discharge is skipped without any notice.

The neither-checked case is worse. The tag comment says it directly: with no radio button checked, each QDERelationship keeps only its Q. LoadRatingCurve then parses Q, finds neither a D nor an Elevation child, leaves FlagD false and adds no row. The curve is stored but can never be shown again. The check `DGV.Rows.Count > 0` probably also counts the grid's new-row placeholder, so an empty grid can still pass it. In that case an empty XS element replaces whatever curve was stored for that fid.

There is also nothing physical about the curve being checked. Take a depth curve with two rows, Q=100 at D=2 and Q=150 at D=1. Today the sort puts D=1 (Q 150) first and D=2 (Q 100) second, and both entries are saved. Discharge falls as depth rises, which a stage–discharge relationship should never do. Two rows with the same depth, a negative discharge or a negative depth are saved just as readily.

The fix I want lives inside this handler, because the handler already owns the grid, the radio buttons and the file. Before anything is written, SaveXS refuses with a specific message when there is no selection or when neither radio button is checked. It then sorts the grid and hands it to a new private check. That check walks every row and returns two things: a list of problem descriptions and the accepted pairs of discharge and depth-or-elevation text. If the problem list is not empty, SaveXS shows all the problems in one message box, prefixed by "The rating curve was not saved:", and returns. This happens before the file-creation block, so a refused save does not even create an empty RatingCurves.xml.

I considered keeping the existing row loop and adding checks inside it. That would mean writing the XML while still discovering errors, and it would mix validation with DOM work. The old curve is removed before the loop runs, so a half-built result is a real risk. Collecting the accepted points first keeps the write loop trivial: it iterates Points and chooses the tag from a single IsDepth flag captured before the check. The else branch writes Elevation, and that is now safe because at least one radio button is guaranteed to be checked. The stored format stays exactly as it is: XS with fid, QDERelationship children, Q plus D or Elevation. The text written is still the cell value's ToString().

The rules in the check are these. A row whose two cells are both empty, including the new-row placeholder skipped through IsNewRow, is ignored. A missing discharge or a missing depth or elevation is reported. Values that do not parse as doubles are reported. A negative discharge is reported, and a negative depth is reported only when depths are chosen, because elevations can legitimately be below zero. The check runs after the ascending sort, so repeated depths or elevations sit next to each other, and an equal value to the previous accepted point is reported as a duplicate. A discharge lower than the previous accepted point's is reported as falling. Equal discharges stay allowed. If no row is accepted and nothing else was reported, the curve is refused as having no points. Row numbers are the grid index plus one, taken after sorting, so they match what the user sees.

Cells can hold null, DBNull or, after a paste, blank text. A small helper turns all of these into null and otherwise returns Value.ToString() unchanged. The old `!= null` test let a DBNull through and wrote an empty Q; that can no longer happen.

Parsing uses double.TryParse with the current culture, which matches how LoadRatingCurve reads the file and how a double cell renders its text. Validation and load therefore agree on what counts as a number.

On the load side, LoadRatingCurve already sets the DepthOrElevation header from the first child's tag, but it leaves the radio buttons alone. If an elevation curve is loaded while rdoDepth is checked, a plain save writes those elevations under D tags. That silently changes the curve's meaning. The first child now also sets rdoDepth or rdoElevation to match. Setting Checked probably fires the form's change handler, which probably calls ChangeColumnName. That sets column 1's header to the same text, so the two stay consistent. Curves with no first-child tag, such as Q-only entries written by older neither-checked saves, leave the radio buttons as they are.

Two examples show the difference. First, a depth curve with rows (Q 100, D 2) and (Q 150, D 1). Today both are saved. From now on the sorted grid shows D 1 then D 2. The second row is reported as falling from 150 to 100, and the file is untouched. Second, rows (Q 100, D 1) with neither option checked. Today an XS with one Q-only entry is written, and the next load shows an empty grid. From now on the user is asked to choose depth or elevation and nothing is written.

Callers keep the same public surface: SaveXS, LoadRatingCurve, RemoveRatingCurve, ChangeColumnName and the constructor are unchanged. The only visible differences are the new refusal messages, the unsaved file in refused cases and the radio buttons following a loaded curve. RemoveRatingCurve remains the way to delete a stored curve, since an empty grid can no longer overwrite one.

Tests should pin down several cases. An empty grid and a grid containing only the placeholder both refuse with the no-points message and leave the file untouched. A missing depth beside a discharge and a depth without a discharge are both reported. Falling discharges and duplicate depths are reported with their sorted row numbers, while a negative elevation is accepted. With neither radio button checked, nothing is written. A valid curve still round-trips through save and load with the same text in the XML. Loading an Elevation curve selects rdoElevation.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -123,7 +124,9 @@
     /// <summary>
     /// Each stored curve is an XS element with an fid attribute. Its QDERelationship children each
     /// hold a Q value and either a D or an Elevation value, chosen by the form's radio buttons at
-    /// save time.
+    /// save time. A save is refused, with every problem listed, unless a section and a kind are
+    /// chosen and the whole grid forms a valid curve; loading selects the radio button that
+    /// matches the stored kind.
     /// </summary>
     class RatingCurveWindowHandler
     {
@@ -182,16 +185,45 @@
 
         /// <summary>
         /// Writes the grid rows for the selected section, replacing any curve already stored under
-        /// the same id. Any failure, such as no selection or a missing SMPDBK folder, is reported
-        /// in a message box.
+        /// the same id. Without a selection, without a depth or elevation choice, or when the grid
+        /// fails the curve check, a message explains why and nothing is written. Any other failure,
+        /// such as a missing SMPDBK folder, is reported in a message box.
         /// </summary>
         public void SaveXS()
         {
             try
             {
                 System.Windows.Forms.DataGridView DGV = RCF.dgvRatingCurve;
+                // Nothing is checked, sorted or written until a section and the kind of curve
+                // have been chosen.
+                if (RCF.cboXS.SelectedItem == null)
+                {
+                    MessageBox.Show("Select a cross section before saving its rating curve.");
+                    return;
+                }
+                if (!RCF.rdoDepth.Checked && !RCF.rdoElevation.Checked)
+                {
+                    MessageBox.Show("Choose depth or elevation before saving the rating curve.");
+                    return;
+                }
                 string CXSFID = RCF.cboXS.SelectedItem.ToString();
+                bool IsDepth = RCF.rdoDepth.Checked;
                 string FullXMLpath = PFFP + "\\SMPDBK\\RatingCurves.xml";
+
+                // Sorting by depth or elevation before checking and writing stores the curve in
+                // ascending order and makes the row numbers in any message match the grid.
+                DGV.Sort(DGV.Columns["DepthOrElevation"], System.ComponentModel.ListSortDirection.Ascending);
+
+                // The whole grid is checked first; if anything is wrong, every problem is listed
+                // and neither the file nor the stored curve is touched.
+                List<string[]> Points;
+                List<string> Problems = ValidateRatingCurve(DGV, IsDepth, out Points);
+                if (Problems.Count > 0)
+                {
+                    MessageBox.Show("The rating curve was not saved:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, Problems.ToArray()));
+                    return;
+                }
 
                 // A missing file is first created with an empty XSCollection root, so the load
                 // below finds a document element to append to.
@@ -204,10 +236,7 @@
                     newXmlDoc.Save(FullXMLpath);
                 }
 
-                // Sorting by depth or elevation before writing stores the curve in ascending
-                // order.
-                DGV.Sort(DGV.Columns["DepthOrElevation"], System.ComponentModel.ListSortDirection.Ascending);
-                if (DGV.Rows.Count > 0)
+                if (Points.Count > 0)
                 {
                     if (CXSFID != null)
                     {
@@ -230,33 +259,27 @@
 
                         System.Xml.XmlElement XSFID = DOC.CreateElement("XS");
                         XSFID.SetAttribute("fid", CXSFID);
-                        for (int j = 0; j < DGV.Rows.Count ; j++)
+                        // Only the points accepted by the check are written, already in ascending
+                        // order; the tag follows the radio button chosen before the check.
+                        for (int j = 0; j < Points.Count; j++)
                         {
-							// Rows without a discharge are skipped; a discharge with an empty
-							// depth or elevation cell throws and ends the save with the error
-							// message.
-							if (DGV.Rows[j].Cells["Discharge"].Value != null) 
-							{
-                                string Q = DGV.Rows[j].Cells["Discharge"].Value.ToString();
-                                string DOE = DGV.Rows[j].Cells["DepthOrElevation"].Value.ToString();
-
-                                System.Xml.XmlElement QDEr = DOC.CreateElement("QDERelationship");
-                                System.Xml.XmlElement QD = DOC.CreateElement("Q"); System.Xml.XmlText qtxt = DOC.CreateTextNode(Q);
-                                QD.AppendChild(qtxt); QDEr.AppendChild(QD);
-                                // The tag written follows the radio buttons at save time; with
-                                // neither checked, the entry keeps only its Q.
-                                if (RCF.rdoDepth.Checked)
-                                {
-                                    System.Xml.XmlElement DD = DOC.CreateElement("D"); System.Xml.XmlText dtxt = DOC.CreateTextNode(DOE);
-                                    DD.AppendChild(dtxt); QDEr.AppendChild(DD);
-                                }
-                                else if (RCF.rdoElevation.Checked)
-                                {
-                                    System.Xml.XmlElement EL = DOC.CreateElement("Elevation"); System.Xml.XmlText Eltxt = DOC.CreateTextNode(DOE);
-                                    EL.AppendChild(Eltxt); QDEr.AppendChild(EL);
-                                }
-                                XSFID.AppendChild(QDEr);
-							}
+                            string Q = Points[j][0];
+                            string DOE = Points[j][1];
+
+                            System.Xml.XmlElement QDEr = DOC.CreateElement("QDERelationship");
+                            System.Xml.XmlElement QD = DOC.CreateElement("Q"); System.Xml.XmlText qtxt = DOC.CreateTextNode(Q);
+                            QD.AppendChild(qtxt); QDEr.AppendChild(QD);
+                            if (IsDepth)
+                            {
+                                System.Xml.XmlElement DD = DOC.CreateElement("D"); System.Xml.XmlText dtxt = DOC.CreateTextNode(DOE);
+                                DD.AppendChild(dtxt); QDEr.AppendChild(DD);
+                            }
+                            else
+                            {
+                                System.Xml.XmlElement EL = DOC.CreateElement("Elevation"); System.Xml.XmlText Eltxt = DOC.CreateTextNode(DOE);
+                                EL.AppendChild(Eltxt); QDEr.AppendChild(EL);
+                            }
+                            XSFID.AppendChild(QDEr);
                         }
                         Root.AppendChild(XSFID);
                         DOC.Save(FullXMLpath);
@@ -269,13 +292,118 @@
 			}
         }
 
+        /// <summary>
+        /// Checks the grid rows in their current, sorted order before anything is written. Rows
+        /// with neither value are ignored; every other row needs a numeric discharge and a numeric
+        /// depth or elevation. Discharges and depths may not be negative, no two points may share a
+        /// depth or elevation, and discharge may not fall as depth or elevation rises. Each problem
+        /// names its 1-based grid row; the text of every accepted row is returned in Points as a
+        /// discharge and depth-or-elevation pair.
+        /// </summary>
+        private List<string> ValidateRatingCurve(System.Windows.Forms.DataGridView DGV, bool IsDepth, out List<string[]> Points)
+        {
+            List<string> Problems = new List<string>();
+            Points = new List<string[]>();
+            string Kind = IsDepth ? "depth" : "elevation";
+            bool HasPrevious = false;
+            double PreviousQ = 0;
+            double PreviousDOE = 0;
+            for (int j = 0; j < DGV.Rows.Count; j++)
+            {
+                System.Windows.Forms.DataGridViewRow Row = DGV.Rows[j];
+                if (Row.IsNewRow)
+                {
+                    continue;
+                }
+                string QText = CellText(Row.Cells["Discharge"].Value);
+                string DOEText = CellText(Row.Cells["DepthOrElevation"].Value);
+                if (QText == null && DOEText == null)
+                {
+                    continue;
+                }
+                int RowNo = j + 1;
+                if (QText == null)
+                {
+                    Problems.Add("Row " + RowNo + ": the discharge is missing.");
+                    continue;
+                }
+                if (DOEText == null)
+                {
+                    Problems.Add("Row " + RowNo + ": the " + Kind + " is missing.");
+                    continue;
+                }
+                double QValue;
+                double DOEValue;
+                bool QOk = double.TryParse(QText, out QValue);
+                bool DOEOk = double.TryParse(DOEText, out DOEValue);
+                if (!QOk)
+                {
+                    Problems.Add("Row " + RowNo + ": the discharge '" + QText + "' is not a number.");
+                }
+                if (!DOEOk)
+                {
+                    Problems.Add("Row " + RowNo + ": the " + Kind + " '" + DOEText + "' is not a number.");
+                }
+                if (!QOk || !DOEOk)
+                {
+                    continue;
+                }
+                if (QValue < 0)
+                {
+                    Problems.Add("Row " + RowNo + ": the discharge may not be negative.");
+                }
+                if (IsDepth && DOEValue < 0)
+                {
+                    Problems.Add("Row " + RowNo + ": the depth may not be negative.");
+                }
+                if (HasPrevious)
+                {
+                    if (DOEValue == PreviousDOE)
+                    {
+                        Problems.Add("Row " + RowNo + ": the " + Kind + " " + DOEText + " is used by more than one point.");
+                    }
+                    else if (QValue < PreviousQ)
+                    {
+                        Problems.Add("Row " + RowNo + ": the discharge " + QText + " is lower than " + PreviousQ + " at the previous point.");
+                    }
+                }
+                HasPrevious = true;
+                PreviousQ = QValue;
+                PreviousDOE = DOEValue;
+                Points.Add(new string[] { QText, DOEText });
+            }
+            if (Points.Count == 0 && Problems.Count == 0)
+            {
+                Problems.Add("The rating curve has no points.");
+            }
+            return Problems;
+        }
+
+        /// <summary>
+        /// Text of a grid cell, or null when the cell is empty, blank or holds DBNull.
+        /// </summary>
+        private static string CellText(object Value)
+        {
+            if (Value == null || Value is System.DBNull)
+            {
+                return null;
+            }
+            string Text = Value.ToString();
+            if (Text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Text;
+        }
+
 		//Loads the selected XS rating curve, if one exist, into the dgvRatingCurve.
         public void LoadRatingCurve()
         {
             // Clears the grid only when the file exists, then fills it from the first XS whose fid
             // matches the selection. A row is added only when Q and the depth or elevation value
-            // both parse as doubles. Any failure, including having no selection, is ignored
-            // silently.
+            // both parse as doubles. The first entry's tag also selects the matching radio
+            // button, so saving the curve again keeps its kind. Any failure, including having no
+            // selection, is ignored silently.
             try
             {
                 string FullXMLpath = PFFP + "\\SMPDBK\\RatingCurves.xml";
@@ -304,12 +432,13 @@
                                 if (Q.SelectNodes("D").Count != 0)
                                 {
                                     FlagD = double.TryParse(Q.SelectNodes("D").Item(0).InnerText, out DOEValue);
-                                    // The first child sets the column header, so the whole curve
-                                    // is shown under one header even if later entries use the
-                                    // other tag.
+                                    // The first child sets the column header and the radio
+                                    // button, so the whole curve is shown under one header even
+                                    // if later entries use the other tag.
                                     if (j == 0)
                                     {
                                         GD.Columns["DepthOrElevation"].HeaderText = "Depth(ft)";
+                                        RCF.rdoDepth.Checked = true;
                                     }
                                 }
                                 else if (Q.SelectNodes("Elevation").Count != 0)
@@ -318,6 +447,7 @@
                                     if (j == 0)
                                     {
                                         GD.Columns["DepthOrElevation"].HeaderText = "Elevation(ft)";
+                                        RCF.rdoElevation.Checked = true;
                                     }
                                 }
 
